When a server reply arrives while the login menu is open, the menu is rebuilt and the email box goes back to the stored username, discarding whatever address was typed. Keep the typed address through that rebuild, so users can correct a mistake and try again without retyping it.

PromptLoginResponse stores the reply and, if menuFrame is set, calls Open, which builds a new frame. The new email input is always filled from MasterLogin.GetUsername(), so nothing from the old input reaches the new one. MasterLogin passes its replies through this method, so a rejected attempt probably ends here too. Whether the stored username already follows the typed address on some of those paths would have to be checked in MasterLogin, but the menu should not depend on it.

I want to hold a reference to the current email input and read its inputText just before the rebuild. Writing the typed address back into MasterLogin would also work, but it would turn an unconfirmed address into the stored username, which is more than a form should do. Carrying the text only inside PromptLoginResponse leaves a plain Open() from MenuMain or MenuClass prefilled from the stored username, as today. I carry the address only and leave the password alone.

Say the stored username is "old@mail.example", the user types "new@mail.example" and a reply comes in while they are still logged out. At present the rebuilt box shows "old@mail.example"; with the change it shows "new@mail.example". If the user has emptied the box, the kept text is empty and the stored username fills it, exactly as now.

The kept text must not outlive the rebuild it was taken for, so I blank it right after Open returns. I also drop the input reference before calling Open: a reply that leads to the logged-in view creates no email input, and a later reply such as "All Sessions Logged Out" must not pick up an address from a form that is gone. A test should pin down the typed address surviving a reply, the fallback for an empty box, and a direct Open() after a reply showing the stored username again.

@@ -23,6 +23,14 @@
 	/// until replaced.
 	/// </summary>
 	public static string loginResponse = string.Empty;
+	/// <summary>
+	/// Email input of the current logged-out frame, read when a server reply rebuilds the frame.
+	/// </summary>
+	private static UITextInput emailField;
+	/// <summary>
+	/// Typed email address carried into a rebuilt frame. Empty outside of such a rebuild.
+	/// </summary>
+	private static string keptEmail = string.Empty;
 
 	// Use this for initialization
 	void Start ()
@@ -44,7 +52,14 @@
 		loginResponse = inc_string;
 
 		if(menuFrame != null){
+			// Keep what the user typed, for this rebuild only.
+			if(emailField != null){
+				keptEmail = emailField.inputText;
+				emailField = null;
+			}
+
 			Open();
+			keptEmail = string.Empty;
 		}
 	}
 
@@ -84,8 +99,9 @@
 			UITextInput emailInput = itemEmail.gameObject.AddComponent<UITextInput>();
 
 			emailInput.placeholder = "<color=#999999>Email Address</color>";
-			// Prefilled with the stored username.
-			emailInput.SetText(MasterLogin.GetUsername());
+			// Prefilled with the address kept from the replaced frame, or else the stored username.
+			emailInput.SetText(string.IsNullOrEmpty(keptEmail) ? MasterLogin.GetUsername() : keptEmail);
+			emailField = emailInput;
 
 			UIMenuItem itemPassword = menuFrame.CreateMenuItem(1);
 			UITextInput passInput = itemPassword.gameObject.AddComponent<UITextInput>();
